When a match session ends, the riders and scores go with it. Only the stats, the disconnect reason and the reject details survive, so a screen shown after a dropped connection cannot say who was riding, what their best runs were or how earlier rounds finished. Please keep that readable after the end: the riders by place, including anyone who left early, with name, rider id, laps and best run, plus each round's results table, our own place, the mode and whether we hosted. It should be there when Disconnected fires and last until the next Host or Join. Existing members must keep answering as they do now.

The class is a thin wrapper: nearly everything it answers about riders is forwarded to the live session, and its header says the answer is a neutral value once there is none. That is sensible for live questions, but it means the moment SessionEnded sets session to null, everything the session knew about the people in it becomes unreachable from here. The header already promises that some details of the last ended session stay readable, so the idea of an aftermath exists; it just stops at stats, disconnect and reject details.

SessionEnded shows the gap plainly. It copies s.Stats into LastStats, stores why in LastDisconnect, takes the two reject values from a guest, clears session and then fires Disconnected. A handler of that event finds session already null, so Results, which is session?.LastResults, gives null. The tables raised earlier through RaiseResults are passed to ResultsReady and not held by this class at all.

This matters because the program leans on per-place numbers during play: the round flow asks for LapsOf a results entry's place, and the online session asks BestOf for MyPlace. The same questions are natural right after a lost connection, and at that point they have no useful answer.

The simplest option would be to let Results and its neighbours fall back to old values after the end, as the stats do. I reject that. Code that probably treats a null table or an absent rider as "no session" would suddenly see stale data, and a finished match would be hard to tell from a running one. A separate record, reachable through LastSession, leaves every existing member exactly as it is and makes the difference explicit to the reader.

The second option is to copy everything once, inside SessionEnded. It is attractive because it touches one method, but it rests on the seats still being filled when the session reports its end. In a duel where the opponent walks away, the session may well have emptied that seat first, and the rider most worth remembering would be the one missing. So I want the record to be built while the session lives and only closed at the end.

Three moments feed it. RaiseOtherChanged is where the session announces that somebody else changed, so a full look over the places belongs there, before the public event goes out. Tick runs regularly, so it refreshes the riders already known, before the session moves on and possibly ends within that same call. SessionEnded takes one more full look while session is still set, which picks up anything that changed since the last tick if the seats are still there.

The full look goes from place 0 to 254, since 255 is the value for having no place. That is fine on a roster change but wasteful on every tick, which is why Tick only walks the entries already in the record. Claiming our own place is part of the tick path too, so a guest that is seated without any further change notice still gets an entry. I rely on the lookup for an unused place answering "nobody" rather than throwing; the existing presence check probably depends on that already, but it should be confirmed against the session class.

When a seat is empty, the refresh skips its entry and leaves the last known values alone. That is how an early leaver stays in the record. If somebody else takes the same place, the entry is overwritten with the newcomer, so there is at most one rider per place, and the comment on the class says so. Keeping every past occupant would make a lookup by place ambiguous, and lookup by place is what matches the results entries.

Our own rider needs slightly different handling. The name and id come from the local card, and our place counts as seated whenever MyPlace is not 255, whatever the seat says. The place itself is only stored when it is a real one, so if the session resets it to 255 on its way out the record still knows where we sat. A guest turned away before being seated ends with 255 and most likely an empty rider list, which is the honest outcome.

Take a guest at place 1 against a host at place 0 who has three laps and a best of 4200 in 61000 ms, noted on a tick, and then the host vanishes. Under the present lines, a Disconnected handler has the reason and the stats, but session is null, so Results is null and there is no rider left to ask about. Under the new lines LastSession.Riders holds two entries in place order, and RiderAt(0) gives Laps 3, HasBest true, BestScore 4200 and BestElapsedMs 61000, even if the seat was emptied before the end was reported.

Results tables are simpler. RaiseResults adds the table to the record and then invokes ResultsReady as before. If two rounds finish and the third is cut short, today Results is null afterwards; with the record, Results on LastSession has both tables in the order they came. Each raise adds one entry and I hold the reference instead of copying it, so it still has to be checked that the session builds a fresh table per round and does not raise the same one twice.

Lifetime follows the existing rule for ending details. ClearEnding drops LastSession and starts a fresh recording, and since it already resets the disconnect and reject values for a new session, the record disappears together with them. Starting the recording there also means it exists before the session object does. If a constructor raises something early, session is still null and both the noting methods and RaiseResults skip the recording. The same check covers a late raise after the end, when the recording is null.

Order inside SessionEnded is important. The early return for a session that is no longer current stays first, so a stale session cannot close the current record. The last look has to happen before session = null, and LastSession has to be assigned before Disconnected is invoked, because a handler is the most likely reader. If a handler starts a new session right there, LastSession becomes null on the match, but a reference the handler took beforehand stays intact, since the new recording is a different object.

A test should end a two-rider session and check inside the Disconnected handler that both riders, their laps and bests, the mode, the host flag and our place are readable. Others should cover an opponent leaving before the end, two finished rounds giving two tables, a seat reused by a second rider, and a new Host or Join bringing LastSession back to null. It is also worth pinning that Results is still null after the end, so that the live members keep their meaning.

@@ -4,7 +4,8 @@
  * forwards to the session and returns a neutral value (false, 0, "", -1 or 255) when there is
  * none. The session calls the internal Raise methods to fire the public events. The local player
  * card lives here and each new session gets a copy. Stats and disconnect or reject details of the
- * last ended session stay readable until the next Host or Join clears them.
+ * last ended session stay readable until the next Host or Join clears them. The riders and round
+ * results are noted while the session runs, and LastSession hands them out once it has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// SetPlayer to reach a running session.
         /// </summary>
         private PlayerCard me = new PlayerCard();
+        /// <summary>
+        /// Notes on the running session. Never null while there is one.
+        /// </summary>
+        private SessionRecord recording;
 
         public OnlineMatch(ICompatibilitySource compat, IRoundIdSource roundIds)
         {
@@ -64,7 +69,14 @@
         }
 
         public void Leave() => session?.Leave();
-        public void Tick(long nowMs) => session?.Tick(nowMs);
+        /// <summary>
+        /// The riders are noted first, because the session may empty a seat or end in this call.
+        /// </summary>
+        public void Tick(long nowMs)
+        {
+            NoteRiders();
+            session?.Tick(nowMs);
+        }
 
         public MatchPhase Phase => session != null ? session.Phase : MatchPhase.Disconnected;
         public bool InSession => session != null;
@@ -217,7 +229,15 @@
 
         public bool Abandon() => session != null && session.Abandon();
 
+        /// <summary>
+        /// Null without a session. The tables of an ended session are in LastSession.
+        /// </summary>
         public ResultsTable Results => session?.LastResults;
+        /// <summary>
+        /// Riders and results of the last ended session. Null before the first ending and again
+        /// from the next Host or Join on. Already set when Disconnected fires.
+        /// </summary>
+        public SessionRecord LastSession { get; private set; }
         public bool AcknowledgeResults() => session != null && session.AcknowledgeResults();
         public bool SendSnapshot(byte mode, byte[] data, int offset, int count) =>
             session != null && session.SendSnapshot(mode, data, offset, count);
@@ -249,7 +269,11 @@
         static int N(Delegate d) => d != null ? d.GetInvocationList().Length : 0;
 
         internal void RaisePhase(MatchPhase p) => PhaseChanged?.Invoke(p);
-        internal void RaiseOtherChanged() => OtherChanged?.Invoke();
+        internal void RaiseOtherChanged()
+        {
+            NoteRoster();
+            OtherChanged?.Invoke();
+        }
         internal void RaiseFollow(string target) => FollowTo?.Invoke(target);
 
         public bool SetKeeperId(string id) => session != null && session.SetKeeperId(id);
@@ -275,7 +299,11 @@
             PlayerSnapshot?.Invoke(place, seq, mode, payload, 0, payload.Length);
             if (first) OtherSnapshot?.Invoke(seq, mode, payload, 0, payload.Length);
         }
-        internal void RaiseResults(ResultsTable t) => ResultsReady?.Invoke(t);
+        internal void RaiseResults(ResultsTable t)
+        {
+            if (session != null && t != null) recording.AddResults(t);
+            ResultsReady?.Invoke(t);
+        }
         internal void RaiseRoundCancelled(CancelReason why) => RoundCancelled?.Invoke(why);
         internal void RaiseRoundAborted() => RoundAborted?.Invoke();
 
@@ -289,6 +317,12 @@
             if (!ReferenceEquals(s, session)) return;
             LastStats = s.Stats;
             LastDisconnect = why;
+            // The last look needs the session, so the record is closed before it is cleared.
+            NoteRoster();
+            recording.WasHost = IsHost;
+            recording.Mode = Mode;
+            LastSession = recording;
+            recording = null;
             if (s is MatchGuest g) { RejectReason = g.RejectReason; RejectPart = g.RejectPart; }
             session = null;
             Disconnected?.Invoke(why);
@@ -303,6 +337,111 @@
             LastDisconnect = DisconnectReason.None;
             RejectReason = RejectReason.None;
             RejectPart = CompatPart.None;
+            LastSession = null;
+            recording = new SessionRecord();
+        }
+
+        /// <summary>
+        /// The own place counts as seated whatever its seat says, other places need a present seat.
+        /// </summary>
+        private bool Seated(int place) => place == MyPlace || PlayerPresent(place);
+
+        /// <summary>
+        /// Looks over all places for riders not yet in the record, then notes everyone. 255 is
+        /// left out because it stands for having no place.
+        /// </summary>
+        private void NoteRoster()
+        {
+            if (session == null) return;
+            for (int place = 0; place < 255; place++)
+            {
+                if (Seated(place)) recording.Claim(place);
+            }
+            NoteRiders();
+        }
+
+        /// <summary>
+        /// Brings the riders already in the record up to date. A rider whose seat is empty keeps
+        /// the values noted last.
+        /// </summary>
+        private void NoteRiders()
+        {
+            if (session == null) return;
+            if (MyPlace != 255)
+            {
+                recording.MyPlace = MyPlace;
+                recording.Claim(MyPlace);
+            }
+            for (int i = 0; i < recording.Riders.Count; i++)
+            {
+                var rider = recording.Riders[i];
+                if (!Seated(rider.Place)) continue;
+                bool mine = rider.Place == MyPlace;
+                rider.Name = mine ? me.Name : PlayerName(rider.Place);
+                rider.RiderId = mine ? me.RiderId : PlayerRiderId(rider.Place);
+                rider.Laps = LapsOf(rider.Place);
+                rider.HasBest = BestOf(rider.Place, out int score, out int elapsedMs);
+                rider.BestScore = score;
+                rider.BestElapsedMs = elapsedMs;
+            }
+        }
+
+        /// <summary>
+        /// What stays of a session after its end. There is one rider per place, the last one seen
+        /// there, even if that rider left before the end.
+        /// </summary>
+        public sealed class SessionRecord
+        {
+            private readonly List<RiderRecord> riders = new List<RiderRecord>();
+            private readonly List<ResultsTable> results = new List<ResultsTable>();
+
+            internal SessionRecord() { }
+
+            public bool WasHost { get; internal set; }
+            /// <summary>
+            /// 255 when the session ended before a place was given.
+            /// </summary>
+            public byte MyPlace { get; internal set; } = 255;
+            public MatchMode Mode { get; internal set; }
+            /// <summary>
+            /// Ordered by place.
+            /// </summary>
+            public IReadOnlyList<RiderRecord> Riders => riders;
+            /// <summary>
+            /// One table per ResultsReady, oldest first.
+            /// </summary>
+            public IReadOnlyList<ResultsTable> Results => results;
+
+            /// <summary>
+            /// Null when nobody was seen at that place.
+            /// </summary>
+            public RiderRecord RiderAt(int place) => riders.Find(r => r.Place == place);
+
+            internal void AddResults(ResultsTable t) => results.Add(t);
+
+            internal void Claim(int place)
+            {
+                int at = 0;
+                while (at < riders.Count && riders[at].Place < place) at++;
+                if (at < riders.Count && riders[at].Place == place) return;
+                riders.Insert(at, new RiderRecord(place));
+            }
+        }
+
+        /// <summary>
+        /// One rider of a SessionRecord. The best values are 0 when HasBest is false.
+        /// </summary>
+        public sealed class RiderRecord
+        {
+            internal RiderRecord(int place) { Place = place; }
+
+            public int Place { get; }
+            public string Name { get; internal set; } = "";
+            public string RiderId { get; internal set; } = "";
+            public int Laps { get; internal set; }
+            public bool HasBest { get; internal set; }
+            public int BestScore { get; internal set; }
+            public int BestElapsedMs { get; internal set; }
         }
     }
 }
